Cards whose track 3 carries a Canadian postal code get no postal code at all. The track 2 check here only asks for the shared "636" prefix, so Canadian licences pass validation and are parsed. The postal code reader, however, only accepts a run of five to nine digits, so a code such as K1A0B1 is always marked as failed. The postal code should also be read when it is in the Canadian letter-digit form, with or without the inner space, and reported in the usual "A1A 1A1" form. US ZIP codes must come out exactly as they do today.

Today the postal code override runs one regex against the third track, `^%.{2}(?<postalcode>\d{5,9})`. It skips the '%' and two more characters, then needs five to nine digits. If they are there, it trims them, puts a hyphen after the fifth digit when there are exactly nine, and stores the value under MailingPostalCode. In every other case it calls AddFailed for that field. Nothing else in the method looks at the track.

This leaves a gap because of how the class decides what it accepts. ValidateFormat only asks that the second track start with ';' and that characters one to three be "636". It then rejects the card if track 1 looks like `%B` followed by a digit. Canadian jurisdictions use the same 636 prefix, so their stripes pass and go through every field parser. When they reach the postal code, the first character after the two skipped ones is a letter, the digit pattern cannot match, and the field always ends up failed. The card holds a perfectly good code that the parser does not read.

I want to keep the US path exactly as it is and add a second recogniser that only runs when the first one finds nothing. A Canadian code is letter, digit, letter, then digit, letter, digit. It is often written with a space between the two halves, and I accept the space as optional. I restrict the letters the way the national format does: D, F, I, O, Q and U never appear, and W and Z never appear in the first position. That keeps the pattern from matching arbitrary alphanumeric noise in a badly read track. The match is case-insensitive, and both halves are upper-cased and joined with a single space. The stored value is therefore always in the "A1A 1A1" form, whatever the stripe held.

I could just widen the existing character class to letters and digits. That would accept any five to nine alphanumerics, and in a fixed-width track the stretch after the code could easily be folded in. It would also give no single canonical form to store. A separate, strict pattern is clearer and does not touch the US branch at all.

To keep ParsePostalCode readable, I split the two recognisers into two private helpers that return the code or null. The override then takes the US result and falls back to the Canadian one with `??`. It then does what it did before: it adds the field when it has a non-empty value and otherwise calls AddFailed. The helpers are private and new, so no name that other code might use changes. No new import is needed. Regex is already used, and ToUpperInvariant belongs to string.

The US behaviour has to stay identical, so I check it closely. The old code added the field whenever the digit regex matched and the trimmed value was non-empty. Since `\d{5,9}` can never be empty, that meant whenever it matched. The US helper returns the same trimmed, possibly hyphenated string whenever the same regex matches, and null otherwise. The override stores it in the same way. So every track 3 that produced a postal code before produces the same one now. A US code begins with a digit and a Canadian one with a letter, so no input can match both patterns, and the order of the two attempts changes nothing. The only new outcomes are for inputs that used to fail.

Two examples. With a track 3 of "%01123456789", the old and new code both store "12345-6789": the US pattern captures nine digits and the hyphen goes after the fifth. With "%01K1A0B1", the old code cannot match a digit at 'K' and marks MailingPostalCode as failed. The new code misses on the US pattern, then the Canadian pattern captures "K1A" and "0B1" and stores "K1A 0B1". With "%01k1a 0b1" the new code also stores "K1A 0B1", because of the case-insensitive match and the upper-casing.

Some edge cases stay failed on purpose. A code holding a forbidden letter, such as "K1O0B1", does not match the Canadian pattern and still ends in AddFailed. So does a half code like "K1A" with nothing valid after it. Like the US pattern, the Canadian one is anchored only at the start, so characters after the six-character code, such as the padding spaces of the fixed field, are ignored. Two spaces between the halves do not match, since only one optional space is allowed. I think that is fine for a field this narrow.

The comments need to follow the code. The file header now says only that the postal code comes from track 3; I extend it to say that a US ZIP code or a Canadian postal code is read there. The comment above ParsePostalCode describes only the digit rule and the nine-digit hyphenation. I rewrite it to cover both forms and give an example of each, and I put the letter restriction in a short comment beside the Canadian pattern.

A test should pin down several things. "%01123456789" still gives "12345-6789", and "%0112345" still gives "12345". "%01K1A0B1", "%01K1A 0B1" and "%01k1a0b1" all give "K1A 0B1". "%01K1O0B1" and "%01ABCDEF" are recorded as failed postal codes. Each test must run through Parse with a track 2 that begins ";636" and a track 1 that is not `%B` followed by a digit; otherwise ValidateFormat returns false and Parse returns null before ParsePostalCode is reached.

@@ -4,7 +4,7 @@
  * 2, then runs the field parsers in a fixed order; a failed match or any exception yields null. In
  * track 2, after the second '=', come a two-digit expiration year and month, then the birthdate as
  * yyyyMMdd. The overrides read the license number, birthdate and expiration date from track 2, and
- * the postal code from track 3.
+ * the postal code from track 3, which may be a US ZIP code or a Canadian postal code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -75,21 +75,40 @@
 
     protected override void ParsePostalCode()
     {
-      // Takes five to nine digits after '%' and two more characters. A nine-digit code such as
-      // "123456789" becomes "12345-6789"; other lengths are kept as read.
+      // The postal code follows '%' and two more characters. A US ZIP code of five to nine digits
+      // is tried first: a nine-digit code such as "123456789" becomes "12345-6789", other lengths
+      // are kept as read. Otherwise a Canadian postal code such as "K1A0B1" or "k1a 0b1" is
+      // accepted and stored as "K1A 0B1".
+      var postalcode = ReadUsPostalCode() ?? ReadCanadianPostalCode();
+      if (!(string.IsNullOrEmpty(postalcode)))
+      {
+        _fields.Add(AamvaFields.MailingPostalCode, postalcode);
+        return;
+      }
+      AddFailed(AamvaFields.MailingPostalCode);
+    }
+
+    private string ReadUsPostalCode()
+    {
       var match = Regex.Match(_track3, @"^%.{2}(?<postalcode>\d{5,9})");
-      if (match.Success)
-      {
-        var postalcode = match.Groups["postalcode"].Value.Trim();
-        if (!(string.IsNullOrEmpty(postalcode)))
-        {
-          if (postalcode.Length == 9)
-            postalcode = postalcode.Insert(5, "-");
-          _fields.Add(AamvaFields.MailingPostalCode, postalcode);
-          return;
-        }
-      }
-      AddFailed(AamvaFields.MailingPostalCode);
+      if (!match.Success) return null;
+      var postalcode = match.Groups["postalcode"].Value.Trim();
+      if (postalcode.Length == 9)
+        postalcode = postalcode.Insert(5, "-");
+      return postalcode;
+    }
+
+    private string ReadCanadianPostalCode()
+    {
+      // Letter, digit, letter, then digit, letter, digit, with one optional space between the
+      // halves. D, F, I, O, Q and U never occur, and W and Z never start a code.
+      var match = Regex.Match(_track3,
+        @"^%.{2}(?<fsa>[ABCEGHJ-NPRSTVXY]\d[ABCEGHJ-NPRSTV-Z]) ?(?<ldu>\d[ABCEGHJ-NPRSTV-Z]\d)",
+        RegexOptions.IgnoreCase);
+      if (!match.Success) return null;
+      var fsa = match.Groups["fsa"].Value.ToUpperInvariant();
+      var ldu = match.Groups["ldu"].Value.ToUpperInvariant();
+      return fsa + " " + ldu;
     }
 
     protected override void ParseLicenseNumber()
